The saved child names of a person view group drift away from the children they stand for. When a child is inserted in the middle, replaced or moved, ViewNameSet does not follow: new names always land at the end and moves are ignored. When two children share a name, taking one out loses the name of the other. Children are rebuilt from these names after loading, so a group can come back in a different order or short of a child. ViewNameSet should follow the order of ViewSet and keep every name still in use. Names still waiting for their child must survive, and restoring must work as before.

PersonViewDataGroup keeps two parallel lists: m_viewSet holds the child views, and m_viewNameSet holds their names. Only the names are written to XML, and the header comment says the manager rebuilds the children from them after loading. The name list is therefore the whole stored record of which children a group has and in what order. An error in it is silent while the program runs and only matters once the group has been saved and loaded again.

The handler ViewSet_CollectionChanged maintains the names, and it looks only at the action and the items, never at the position. For Add it searches for the name and, if it is absent, calls m_viewNameSet.Add, which always appends. For Replace it removes the old name and then appends the new one. No branch deals with Move, and the summary comment admits that the list stays as it is. So the list holds roughly the right names, but its order is the order of arrival, not the order of the children.

A concrete case: the children are A, B, C and the names are A, B, C. Inserting X at index 1 makes the children A, X, B, C, but the present lines leave the names A, B, C, X. Moving C to the front leaves A, B, C unchanged. Replacing B with a fresh object that is also called B is the oddest case. The name is removed and then appended, so the names become A, C, B although no name in the group has changed.

The order matters because the faces, the similarity condition and the icon are each built from the children. A group rebuilt from A, B, C, X probably lists its faces differently from the one that was saved, and probably shows a different icon whenever the leading children change places. The manager loops over ViewNameSet with a foreach, so I take it that restored children are added in list order.

The second fault concerns shared names. The list holds a name once however many children carry it, and the Remove branch deletes that entry without asking whether another child still needs it. Take two children both called A next to one called B, with the names A, B. Removing either A leaves B alone in the list, and the remaining A is not saved at all. The fix has to test the remaining children before a name goes.

The obvious approach is to throw the list away and rebuild it from m_viewSet on every change. I reject it because of the restore step. Just after loading, the names are A, B, C and there are no children. As soon as A is added back, a rebuild would shrink the list to A, and B and C would be gone before anyone had looked them up. A name whose view cannot be found would also vanish. The list can legitimately hold names that have no child yet, and the handler must leave those alone.

There is a further trap. The manager's foreach over ViewNameSet very likely adds children to ViewSet inside the loop. Any write to a List during its own enumeration makes the next step throw, and an indexer assignment counts as a write. Today this works because Add does nothing when the name is already listed. I keep that property deliberately: a child whose name is listed and who is the only one carrying it causes no write at all.

So I split the job into small steps. AddNames appends the missing names, DropNames removes a name only when CountViewsNamed finds no remaining child with it, and ArrangeNames puts the result in order. By the time the handler runs, the collection already holds its new contents, so both counting and ordering can read m_viewSet directly. The action's index arguments are not needed, which spares me separate arithmetic for Insert, Replace and Move.

ArrangeNames first collects the distinct names of the children, in child order, limited to names that the list contains. It then records the slots in m_viewNameSet that those names occupy, counting only the first occurrence of each, and writes the ordered names back into those same slots. Each name collected has exactly one slot, so the two lists have equal length and the final loop cannot run past either. Names without a child are never slots, so they stay where they are. A slot that already holds the right name is not written.

For the insert example, X is appended to give A, B, C, X, and the four slots are refilled as A, X, B, C. Replacing B with another B now finds that the name is still carried, so DropNames keeps it and AddNames has nothing to do; the list stays A, B, C. Replacing B with X goes through A, C and then A, C, X, and ends as A, X, C. Moving C to the front gives C, A, B.

With pending names, suppose the list is A, P and only A has a child. Appending X gives A, P, X both today and afterwards: the slots are the first and third, and both already hold the right names. Inserting X before A instead gives X, P, A, so P is neither lost nor shifted. A new child appended at the end in the ordinary way therefore produces the same list as now, which keeps the common path unchanged.

A shared name takes the position of the first child that carries it. That is why AddNames also asks for arranging when a listed name is carried by more than one child: putting a second A in front of B, A should turn the names into A, B. DropNames always arranges afterwards for the same reason, since removing the first of two A children from A, B, A means the names should read B, A. I do not store the name twice, because the present list is distinct and I do not want saved groups to look different in that respect.

The stored format does not change: ViewNameSet is still a public list of strings with the same element, and only the order of its entries and the survival of a name still in use can differ. Reset still clears everything, which matters to the settings window that clears ViewSet. A child renamed while it sits in the group raises no collection event, so its old name stays listed until something else deals with it; that is a separate question and I leave it alone. The only import I need is System.Collections, because the event's item lists are the non-generic IList.

Tests should pin the insert, replace and move examples by comparing ViewNameSet with the names of ViewSet. One should remove each of two children named A in turn and check that the name survives the first removal and goes with the second. The most important one fills ViewNameSet with A, B, C on an empty group, adds matching children inside a foreach over that list, and expects no exception and an unchanged list. A variant that skips B should still find B listed afterwards.

@@ -2,10 +2,13 @@
  * Defines a person view that combines other person views into one node of a tree. Child views are
  * kept in an observable collection, and a change handler keeps a parallel list of child names in
  * step with it. ViewSet is excluded from XML serialization by XmlIgnore while ViewNameSet is not,
- * so after loading, the manager rebuilds the children from the names. Faces, the similarity
- * condition and the icon are each built from the children, and nested groups recurse.
+ * so after loading, the manager rebuilds the children from the names. For that reason the names
+ * are kept in the order of the children, and a name stays listed while any child carries it.
+ * Faces, the similarity condition and the icon are each built from the children, and nested
+ * groups recurse.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,6 +28,10 @@
 		/// </summary>
 		static String s_defaultName;
 		private ObservableCollection<PersonViewDataBase> m_viewSet;
+		/// <summary>
+		/// Names of the children, each listed once. After loading it also holds names whose child
+		/// has not been restored yet; those must survive every change except a reset.
+		/// </summary>
 		private List<string> m_viewNameSet;
 
 
@@ -42,7 +49,8 @@
 		{
 			m_viewSet = new ObservableCollection<PersonViewDataBase>();
 			// Subscribed before anything is added, so that ViewNameSet receives the name of every
-			// child, including children added by Clone and by the manager's restore step.
+			// child, including children added by Clone and by the manager's restore step. A
+			// restored child finds its name already listed, and the list is then left untouched.
 			m_viewSet.CollectionChanged += new NotifyCollectionChangedEventHandler( ViewSet_CollectionChanged );
 			m_viewNameSet = new List<string>();
 			this.Name = s_defaultName;
@@ -74,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the children in ViewSet order. A name shared by several children is listed
+		/// once, at the position of the first of them. Names that have no child yet keep their
+		/// place in the list.
+		/// </summary>
 		public List<string> ViewNameSet
 		{
 			get
@@ -252,64 +265,129 @@
 		#region ViewSet_CollectionChanged /////////
 
 		/// <summary>
-		/// Add appends a name only if it is absent. Remove and Replace drop the old item's name.
-		/// Replace then adds the new names, and Reset empties the list. Move leaves the list as it
-		/// is.
+		/// Keeps ViewNameSet in step with ViewSet. Add lists a name only if it is absent. Remove and
+		/// Replace drop the old item's name unless another child still carries it, and Replace then
+		/// adds the new names. Add, Remove, Replace and Move leave the names in the order of the
+		/// children, and Reset empties the list. The collection already has its new contents when
+		/// this handler runs.
 		/// </summary>
 		private void ViewSet_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
 			if ( e.Action == NotifyCollectionChangedAction.Add )
 			{
-				foreach ( PersonViewDataBase newItem in e.NewItems )
-				{
-					bool containsName = false;
-					foreach ( string name in m_viewNameSet )
-					{
-						if ( name.Equals( newItem.Name ) )
-						{
-							containsName = true;
-							break;
-						}
-					}
-					if ( containsName == false )
-					{
-						m_viewNameSet.Add( newItem.Name );
-					}
-				}
+				AddNames( e.NewItems );
 			}
 			if ( e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace )
 			{
-				foreach ( PersonViewDataBase oldItem in e.OldItems )
-				{
-					bool containsName = false;
-					foreach ( string name in m_viewNameSet )
-					{
-						if ( name.Equals( oldItem.Name ) )
-						{
-							containsName = true;
-							break;
-						}
-					}
-					if ( containsName == false )
-					{
-						continue;
-					}
+				DropNames( e.OldItems );
+			}
+			if ( e.Action == NotifyCollectionChangedAction.Replace )
+			{
+				AddNames( e.NewItems );
+			}
+			if ( e.Action == NotifyCollectionChangedAction.Move )
+			{
+				ArrangeNames();
+			}
+			if ( e.Action == NotifyCollectionChangedAction.Reset )
+			{
+				m_viewNameSet.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of new children. A child whose name is already listed, and who is the
+		/// only one to carry it, changes nothing: that is the restore case, where the caller may be
+		/// enumerating ViewNameSet while it adds the children.
+		/// </summary>
+		private void AddNames( IList newItems )
+		{
+			bool needsArranging = false;
+			foreach ( PersonViewDataBase newItem in newItems )
+			{
+				if ( m_viewNameSet.Contains( newItem.Name ) == false )
+				{
+					m_viewNameSet.Add( newItem.Name );
+					needsArranging = true;
+				}
+				else if ( CountViewsNamed( newItem.Name ) > 1 )
+				{
+					// The new child may now be the first one to carry a shared name.
+					needsArranging = true;
+				}
+			}
+			if ( needsArranging )
+			{
+				ArrangeNames();
+			}
+		}
+
+		/// <summary>
+		/// Drops the names of children that have left, except names that a remaining child still
+		/// carries.
+		/// </summary>
+		private void DropNames( IList oldItems )
+		{
+			foreach ( PersonViewDataBase oldItem in oldItems )
+			{
+				if ( CountViewsNamed( oldItem.Name ) == 0 )
+				{
 					m_viewNameSet.Remove( oldItem.Name );
 				}
 			}
-			if ( e.Action == NotifyCollectionChangedAction.Replace )
-			{
-				foreach ( PersonViewDataBase newItem in e.NewItems )
-				{
-					if ( m_viewNameSet.Contains( newItem.Name ) == false )
-					{
-						m_viewNameSet.Add( newItem.Name );
-					}
-				}
-			}
-			if ( e.Action == NotifyCollectionChangedAction.Reset )
-			{
-				m_viewNameSet.Clear();
+			// When the first of several children with one name has left, the name belongs further
+			// back.
+			ArrangeNames();
+		}
+
+		private int CountViewsNamed( string name )
+		{
+			int count = 0;
+			foreach ( PersonViewDataBase viewData in m_viewSet )
+			{
+				if ( viewData.Name == name )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the listed names of the children into ViewSet order. Only the slots these names
+		/// already occupy are refilled, so names without a child stay where they are. With names
+		/// {A, P, B}, where P has no child, and children B, A the result is {B, P, A}.
+		/// </summary>
+		private void ArrangeNames()
+		{
+			List<string> orderedNames = new List<string>();
+			foreach ( PersonViewDataBase viewData in m_viewSet )
+			{
+				if ( orderedNames.Contains( viewData.Name ) == false && m_viewNameSet.Contains( viewData.Name ) )
+				{
+					orderedNames.Add( viewData.Name );
+				}
+			}
+
+			// Only the first occurrence of a name counts as its slot, so there are exactly as many
+			// slots as ordered names.
+			List<int> slots = new List<int>();
+			for ( int i = 0; i < m_viewNameSet.Count; i++ )
+			{
+				string name = m_viewNameSet[i];
+				if ( orderedNames.Contains( name ) && m_viewNameSet.IndexOf( name ) == i )
+				{
+					slots.Add( i );
+				}
+			}
+
+			for ( int i = 0; i < slots.Count; i++ )
+			{
+				// Writing an unchanged name would still invalidate a running enumeration.
+				if ( m_viewNameSet[slots[i]] != orderedNames[i] )
+				{
+					m_viewNameSet[slots[i]] = orderedNames[i];
+				}
 			}
 		}
 
